A whitelist request for an SMS signature carries exactly one phone number. Anyone who needs to whitelist a group of test phones has to fill in the same credentials, timestamp and signature again for every number, and clean up the list by hand.

Let a filled-in request produce a ready request for each number in a list, in list order. Ignore spaces and hyphens inside numbers, skip blank entries, and give a number that appears twice only one request. A missing list should be rejected. Requests filled in one at a time must behave as they do today.

The class models one call: put one phone number on the whitelist of one SMS signature. It holds an access key id, a sign string, a timestamp, a signature and a single mobile string, and Validate runs a null check on each of the five. That is enough for one phone. The need I am addressing is the ordinary case where a signature has to work on a handful of test phones before it is used more widely.

Today that case falls on the caller. For every phone they create a new object, assign the same four shared values, assign the number, and do it again. Nothing here helps, and the likely slips are dull ones: reusing a single object and changing mobile while an earlier call still holds it, forgetting one of the shared values, or sending the same phone twice because it was typed two ways in the list.

The tempting shortcut is to join several numbers with commas in the mobile string. Validate would accept that, because a joined string is not null and the comment beside the check says no format or length test happens. But the field describes the phone number the signature takes effect for, in the singular, and nothing here suggests that the service splits the value. Changing what one request means on the wire is not something I can justify from this code, so I keep one number per request and multiply the requests instead.

That leads to an instance method, ForMobiles, on the request itself. The caller fills in the credentials, timestamp and signature once, hands over the numbers, and gets back a list of independent requests. I prefer this to a static factory with five parameters, four of them strings in a row that are easy to swap without the compiler noticing. The existing properties already name those values, so the filled-in request serves as the template. Its own mobile is ignored and left untouched, and the method comment says so, since a caller might otherwise expect that number to be included.

I also considered cleaning the number in the mobile setter. The comment over the properties promises that they do no conversion and that values are sent exactly as set, and existing callers may depend on that. So the cleaning belongs only to the new path. A caller who sets mobile to "138-0000-0001" directly still gets exactly that string back from the property, hyphens included.

The cleaning itself is deliberately small: whitespace and hyphens are dropped and everything else is kept. People write phones with those separators, and they carry no meaning. I leave a leading plus sign or country code alone, because whether the service treats a prefixed and an unprefixed number as the same phone is not something this class knows. The consequence is that "+8613800000001" and "13800000001" yield two requests. Sending a redundant request seems better than guessing and altering a number.

Take the list "138-0000-0001", "", "13800000001", "139 0000 0002". With the present properties, a caller who loops over it and assigns each entry ends up with four requests: one with hyphens in the number, one with an empty number, one plain, and one with spaces. With ForMobiles the first entry becomes "13800000001" and gets a request, the empty entry is skipped, the third is recognised as a repeat, and the last becomes "13900000002". The result is two requests, in that order, each with the template's accessKeyId, accessSign, signature and timeStamp.

Blank handling deserves a moment. A null, empty or separators-only entry cleans to an empty string, and I skip it, because lists read from a file or pasted from a sheet often have empty rows. Failing the whole list for one would be unhelpful. A null list is different: that is a programming mistake, so it throws ArgumentNullException. The method builds the whole list before returning rather than yielding lazily, so that exception surfaces at the call itself, and later changes to the template do not leak into results already handed out. A list with only blank entries gives an empty result, which the caller can test for.

Validation stays where it is. ForMobiles does not call Validate, so a template with no signature produces requests with no signature, and each of them meets the same null checks as any other request when it is validated. Checking inside the method would add a second moment at which those errors appear. It also lets a caller build the list first and complete the sign string on each request afterwards.

That last point matters for the credentials. All the new requests share the template's accessSign and timeStamp. If the sign string turns out to cover the mobile number, or the service refuses an old timestamp when the list is long, the shared values are not good enough. This still has to be checked against the service's rules. Because every result is a separate object with ordinary setters, the caller can replace both values per request, and I note this in the method comment. Any settings held by the base class are not copied either; if it has some that matter, that also needs checking.

The outgoing content should not change for existing users. What I add are methods, and Json.NET writes properties and fields rather than methods, so the five values are still what a request exposes. The Title in the JsonObject attribute stays as it is. A few comments do need to follow: the header says that only the method name, validation key and response type separate this class from SignaturewhiteDeleteRequest, which stops being true, and the remarks on mobile should point to the new path and say where the tidying happens.

A test should pin down the mixed list above, checking both the count and the order of the numbers, and that the four shared values arrive on each result. It should also assert that the template's own mobile is unchanged, that changing one result leaves the others alone, that a null list throws, that an all-blank list comes back empty, and that a number with hyphens set directly on the property is returned unaltered.

@@ -2,11 +2,17 @@
  * Builds a request that adds a phone number to the whitelist of an SMS signature. The request
  * carries the access key id, signature string and timestamp used as credentials on these SMS
  * requests. Values live in private fields behind lowercase pass-through properties, and Validate
- * reads the properties. Its field set and checks match SignaturewhiteDeleteRequest; only the
- * method name, the validation key and the response type differ.
+ * reads the properties. One request covers one phone number; ForMobiles turns a filled-in
+ * request into one request per number of a list. The field set and checks match
+ * SignaturewhiteDeleteRequest; the method name, the validation key, the response type and
+ * ForMobiles differ.
  */
 namespace teltero.BizRequest.CustomCustomRequest
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Text;
+
     using Newtonsoft.Json;
 
     using teltero;
@@ -17,6 +23,8 @@
     /// <summary>
     /// SignaturewhiteAddRequest
     /// 增加短信签名白名单
+    /// To whitelist several phones for one signature, fill in everything but the mobile and
+    /// call ForMobiles.
     /// </summary>
 	[JsonObject(Title = "addSignaturewhite")]
     public class SignaturewhiteAddRequest : AZalroniaRequest<SignaturewhiteAddResponse>
@@ -38,6 +46,7 @@
         /// <summary>
         /// Mobile
         /// 指定短信签名生效的手机号码
+        /// One number only; ForMobiles handles a list.
         /// 
         /// </summary>
         private string Mobile;
@@ -72,8 +81,9 @@
         {
                     ApiValidator.checkIsNull("custom.addsignaturewhite", "accessKeyId", this.accessKeyId);
                     ApiValidator.checkIsNull("custom.addsignaturewhite", "accessSign", this.accessSign);
-                    // The mobile number is a plain string that goes only to the null check. No
-                    // format or length test happens in this class.
+                    // The mobile number is a plain string that goes only to the null check.
+                    // ForMobiles drops separators, but no format or length test happens in
+                    // this class.
                     ApiValidator.checkIsNull("custom.addsignaturewhite", "mobile", this.mobile);
                     ApiValidator.checkIsNull("custom.addsignaturewhite", "signature", this.signature);
                     ApiValidator.checkIsNull("custom.addsignaturewhite", "timeStamp", this.timeStamp);
@@ -81,7 +91,8 @@
 
                 /// <summary>
                 /// These properties are plain get/set wrappers over the private fields, with no
-                /// conversion, so values are sent exactly as set.
+                /// conversion, so values are sent exactly as set. A mobile set here keeps its
+                /// spaces and hyphens; only ForMobiles removes them.
                 /// </summary>
                 public string accessKeyId
                 {
@@ -109,6 +120,55 @@
                     set { TimeStamp = value; }
                 }
 
+                /// <summary>
+                /// Builds one request per phone number, in list order, each with the credentials,
+                /// timestamp and signature of this request. Blank entries are skipped and a
+                /// repeated number gets one request. The mobile of this request is neither used
+                /// nor changed. The results are not validated here, and they are independent
+                /// objects, so accessSign and timeStamp can still be replaced on each of them.
+                /// </summary>
+                public IList<SignaturewhiteAddRequest> ForMobiles(IEnumerable<string> mobiles)
+                {
+                    if (mobiles == null)
+                    {
+                        throw new ArgumentNullException("mobiles");
+                    }
+
+                    List<SignaturewhiteAddRequest> requests = new List<SignaturewhiteAddRequest>();
+                    HashSet<string> seen = new HashSet<string>();
+                    foreach (string entry in mobiles)
+                    {
+                        string number = RemoveSeparators(entry);
+                        if (number.Length > 0 && seen.Add(number))
+                        {
+                            SignaturewhiteAddRequest request = new SignaturewhiteAddRequest();
+                            request.accessKeyId = this.accessKeyId;
+                            request.accessSign = this.accessSign;
+                            request.mobile = number;
+                            request.signature = this.signature;
+                            request.timeStamp = this.timeStamp;
+                            requests.Add(request);
+                        }
+                    }
+                    return requests;
+                }
+
+                /// <summary>
+                /// Drops whitespace and hyphens. A plus sign or country code is kept as written.
+                /// </summary>
+                private static string RemoveSeparators(string entry)
+                {
+                    StringBuilder number = new StringBuilder();
+                    foreach (char c in entry ?? string.Empty)
+                    {
+                        if (!char.IsWhiteSpace(c) && c != '-')
+                        {
+                            number.Append(c);
+                        }
+                    }
+                    return number.ToString();
+                }
+
     }
 
 }
